The daily task list can show tasks that no longer exist. When a task has left the task manager, its old row stays on screen after either a full refresh or a refresh of that one ID, and its claim button is still announced to the rest of the UI. A full refresh also returns the scroll view to its start before the rows have been laid out again, so it can settle against the old layout. After a refresh, only existing tasks should be shown and announced, and the list should rest at the start of its new layout.

The list is driven entirely by tasks that exist. A full refresh loops over tasks and calls Refresh with curTask.refData.ID for each one, so a row is only ever touched when its task is still there. Nothing looks in the other direction, from the cached rows back to the task manager. A row whose task has gone is simply skipped and keeps whatever it displayed last, claim button included.

The single-ID path has the same hole in a more direct form. When TryGetValue on the manager's tasks fails, the method logs that the ID does not exist and returns. That is precisely the moment at which the code knows a row may be obsolete, yet it leaves the row alone. The window calls this overload with task IDs taken from incoming data as well as calling the full refresh, so both routes need to behave the same way. The error log itself stays, since an unknown ID is still worth reporting.

RefreshCallBack then makes the leftover row matter beyond its looks. It goes through cacheTaskList and sends TaskGoBtnClicked with the key and the btn_Get object for every entry, with no check that the task still exists. Whoever listens is probably using that object to find or highlight the button, so hiding the row without touching the broadcast would only swap a stale visible button for a stale invisible one.

The scroll reset belongs to the same outcome. Setting repositionNow only asks the table for a layout, which NGUI performs later, in its own update. The full refresh calls sv.ResetPosition() straight after its loop, while the rows still have their previous positions. Once rows can drop out of the table, the content can become shorter between that call and the real layout, so the scroll view would be measuring a list that is about to change. The callback fires when the layout is done, and that is the right time to measure.

For the gone rows I prefer hiding to destroying. TaskUIGroup already has SetActive, and the table should leave inactive children out of its layout as long as its hide-inactive option is at the usual setting, which I still have to check on the prefab. Destroying would mean taking entries out of cacheTaskList, which is public and may be read elsewhere, and Unity's deferred destruction could leave the object around for the coming layout. A hidden row that stays cached costs little and is ready if the same task ID comes back.

For the scroll view I set a flag in the full refresh and let RefreshCallBack consume it. Resetting on every reposition would be shorter, but a single-ID refresh also requests a reposition, and that would throw the player back to the top whenever one task changes. Forcing an immediate layout inside the full refresh is another option, but it would run the callback and its messages synchronously in the middle of the caller's work. The flag is cleared before the reset runs, so one full refresh gives one reset, and the reset comes before the messages so that listeners receive buttons already in their final place.

Take rows for tasks 101, 102 and 103, with 102 since gone from the manager. Today a full refresh updates 101 and 103, leaves 102 visible, resets the scroll position against the old layout, and the callback sends three messages. With the new behaviour 102 is hidden, the table lays out two rows, the scroll view resets against those two, and only 101 and 103 are announced. Calling Refresh(102) on its own today logs and returns with the row still showing; afterwards it logs, hides the row and asks for a layout, and the scroll position is not reset.

An empty task list needs care. With no tasks the loop never runs, so no per-task call would request a layout and a deferred reset would wait indefinitely. The full refresh therefore requests the reposition itself. An ID that is missing from the manager and never had a row just logs as before. Rows that are hidden for other reasons while their task still exists keep being announced, because the filter asks only whether the task exists and not whether the row is active.

A test should pin down that a removed task's row is inactive after each kind of refresh, that its ID is absent from the messages while the remaining IDs are all present, and that it is shown and announced again once the task returns and is refreshed. It should also check that a full refresh resets the scroll view exactly once and only after the layout, including with zero tasks, and that a single-ID refresh never does. The comment at the top of the class says every cached ID is broadcast, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Keeps one TaskUIGroup row per task ID inside an alphabetically sorted table and refreshes rows
  * from the task manager. Nothing is refreshed while the reward window is open. Each table
- * reposition triggers RefreshCallBack, which broadcasts every cached task ID together with its
- * claim button object.
+ * reposition triggers RefreshCallBack, which carries out a pending scroll reset and broadcasts the
+ * ID of every cached task that still exists together with its claim button object. Rows of tasks
+ * that have left the task manager are hidden but stay cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public bool isFaceBookShare = false;
 
 	UIScrollViewEx sv;
+
+	// Set by a full refresh and consumed by RefreshCallBack once the table has laid out its rows.
+	bool resetScrollPending = false;
 
 	
 	public TaskWinProxy(GameObject _go)
@@ -37,6 +41,14 @@
 		if (!Singleton<TaskMgr>.Instance.tasks.TryGetValue(taskID, out curTask))
 		{
             Debug.LogError("TaskWinProxy Refresh taskId not exist: " + taskID);
+
+			// The task is gone, so a row built for it earlier must not stay on screen.
+			TaskUIGroup goneGo = null;
+			if (cacheTaskList.TryGetValue(taskID, out goneGo))
+			{
+				goneGo.SetActive(false);
+				taskTable.repositionNow = true;
+			}
 			return;
 		}
 
@@ -57,10 +69,40 @@
 		taskTable.repositionNow = true;
 	}
 
-	void RefreshCallBack()
+	bool HasTask(int taskID)
+	{
+		return Singleton<TaskMgr>.Instance.tasks.ContainsKey(taskID);
+	}
+
+	// Hidden rows stay cached, so a task that comes back reuses its row.
+	void HideGoneRows()
 	{
 		foreach (KeyValuePair<int, TaskUIGroup> kvp in cacheTaskList)
 		{
+			if (!HasTask(kvp.Key))
+			{
+				kvp.Value.SetActive(false);
+			}
+		}
+	}
+
+	void RefreshCallBack()
+	{
+		// The rows have their final positions only now, so the scroll view measures the new layout.
+		if (resetScrollPending)
+		{
+			resetScrollPending = false;
+			sv.ResetPosition();
+		}
+
+		foreach (KeyValuePair<int, TaskUIGroup> kvp in cacheTaskList)
+		{
+			// The row of a task that is gone is hidden and has no button to offer.
+			if (!HasTask(kvp.Key))
+			{
+				continue;
+			}
+
 			WinMsg.SendMsg(WinMsgType.TaskGoBtnClicked, new object[] { kvp.Key, kvp.Value.btn_Get.gameObject });
 		}
 	}
@@ -80,8 +122,12 @@
 			Refresh(curTask.refData.ID);
 		}
 
-		// Returns the scroll view to its start after all rows are updated.
-		sv.ResetPosition();
+		// The loop above only reaches tasks that exist, so rows of gone tasks are handled here.
+		HideGoneRows();
+
+		// The scroll view returns to its start in RefreshCallBack, after the table has been laid out.
+		resetScrollPending = true;
+		taskTable.repositionNow = true;
 	}
 
 	#endregion
